A lock object can say whether it was acquired, but nothing about how long it has been held. Anyone trying to find operations that sit on a lock too long has to time each one by hand at every place that takes a lock. Let a lock report how long it has held what it acquired. The value should grow while the lock is held and stay at its final figure once that lock object has released it. A lock object that never acquired anything should report no duration at all, not zero. Acquiring and releasing must otherwise behave as today.

StandardLock keeps a code and a parent, and exposes LockAcquired to say whether the request succeeded. The constructor copies its arguments into those members and records no moment in time, and Release simply passes the code to the parent. So when a lock turns out to be a bottleneck, the object that represents the hold cannot say how long the hold lasted. The need is for one readable value on the lock itself, which I call HeldFor.

The constructor is the natural place to start measuring. StandardLocks creates the object with true in one place and with false in another, so construction with true is the closest this class comes to the moment of acquisition. Any time the parent spends between securing the code and calling the constructor is not counted, and I accept that. Measuring from there needs no change in StandardLocks, because the constructor arguments stay the same.

I prefer a Stopwatch to storing DateTime.UtcNow. A wall clock can be adjusted while a lock is held, which could give a negative or inflated duration. A Stopwatch also has the two behaviours I want already: Elapsed grows while it runs and stays fixed after Stop. With timestamps I would need a second field for the end and a branch to choose between that and the current time. The cost is that there is no absolute start time to show, but the need is for a duration, so that is fine.

The refused case deserves its own answer. An object built with false holds nothing, and zero would look like a very short hold, which would distort any average a caller computes. So the clock exists only when the lock was acquired, and HeldFor is a nullable TimeSpan that is null otherwise. I do not base this on LockAcquired at read time, because its setter is private but not fixed: the value can change during the object's life, probably when the lock is disposed, and the final duration has to remain readable after that.

Stopping belongs in Release, since that is where the parent is asked to give up the code. Dispose probably goes through it too, which should be confirmed, and then one place covers both. I stop the clock after the parent's call returns, not before. If that call throws, the lock may well still be in place, and a clock that keeps running is the more honest report. Calling Release a second time still reaches the parent as it does now, and stopping an already stopped Stopwatch does nothing, so the first final figure survives.

Release may also be called on an object that never acquired the lock, as its comment says. Such an object has no clock, so the stop has to be guarded, and the parent must still be called. This also brings a limit: if another object releases the same code, the one that acquired it is not told, and its duration goes on growing. Solving that would need the parent to notify its locks, which is a much larger change, so I state the limit in the property's documentation instead.

Take an object built with true and released five seconds later. Today it can report LockAcquired as true and nothing about the five seconds. With the clock, HeldFor reads about 00:00:05 just after Release and still reads the same a minute later, while LockAcquired is left as Release leaves it now. Take another built with false: HeldFor is null from the start, Release still passes its code to the parent, and HeldFor is null afterwards.

A test should pin down that HeldFor is null for a refused lock both before and after Release, that it does not shrink between two reads while held, and that two reads separated by a short wait after Release are equal, including after a second Release. It should avoid exact durations, which would be fragile. The property sits on StandardLock only, so code that holds the lock as ILock has to use the concrete type to read it; widening the interface would burden any other implementation and can wait until it is wanted.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Velvizo.Database.Interfaces;
 
@@ -15,6 +16,12 @@
         /// </summary>
         readonly String _code;
         readonly StandardLocks _parent;
+
+        /// <summary>
+        /// Measures how long this instance holds the lock. It is null when the lock was not
+        /// acquired.
+        /// </summary>
+        readonly Stopwatch _heldClock;
 
         #endregion
         #region Public properties
@@ -35,6 +42,25 @@
         /// Get :- Indicates that the lock was indeed acquired.
         /// </summary>
         public Boolean LockAcquired { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]private set; }
+
+        /// <summary>
+        /// Get :- How long this instance has held the lock, or null if it never acquired it.
+        /// The value grows while the lock is held and keeps its final value once this instance
+        /// has released the lock. A release of the same lock made through another instance is
+        /// not noticed here.
+        /// </summary>
+        public TimeSpan? HeldFor
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                if (_heldClock == null)
+                {
+                    return null;
+                }
+                return _heldClock.Elapsed;
+            }
+        }
         #endregion
         #region Constructor
 
@@ -47,6 +73,12 @@
             _parent = parent;
             _code = code;
             LockAcquired = acquired;
+
+            // A refused lock gets no clock, so that it reports no duration instead of zero.
+            if (acquired)
+            {
+                _heldClock = Stopwatch.StartNew();
+            }
         }
         #endregion
         #region Public methods
@@ -75,6 +107,13 @@
             // This always asks the parent to release the code, whether or not this instance
             // acquired it, and LockAcquired is left unchanged.
             _parent.Release(_code);
+
+            // The clock stops only after the parent has returned, so a failed release keeps
+            // counting. Stopping it again on a later call does not change the final value.
+            if (_heldClock != null)
+            {
+                _heldClock.Stop();
+            }
         }
         #endregion
     }
